The list of page sizes offered in the print area dialog is fixed to the ten built-in entries, plus whatever is already in the shared PageSizes.xml file. A user whose printer supports other papers, such as A4 or envelope sizes, has no way to bring those sizes into the list. Even sizes added in code through the existing add method are lost on the next start, because nothing writes the list back to disk. I want to be able to import the paper sizes a given printer reports, without duplicating sizes already listed, and to save the updated list so it is remembered.

Right now `PageSizes` builds its list in one of two ways. `Load` reads the XML file under the common application data folder if it exists. Otherwise it calls `Initialize`, which fills `Pages` with ten hard-coded `PageSizeType` entries, and then writes them out. The only other way in is `Add`, which appends to `Pages` in memory. The file path is a local inside `Load`, and the only calls to `ToFile` are in `Load`, so an addition made at run time never reaches the file.

`PageSizeType` already has a constructor that takes a `System.Drawing.Printing.PaperSize`. It copies `Width`, `Height` and `PaperName` into `Size` and `Name` and keeps the original in `PaperSize`. So the class was clearly meant to hold real printer papers, but nothing in `PageSizes` ever produces them. The built-in values use hundredths of an inch (Letter is 850 by 1100), and that is the same unit `PaperSize` reports. Printer papers can therefore sit beside the built-in ones without any conversion. The print area form only reads `Size.Width` and `Size.Height` from the selected item, so it works the same for either source.

I plan three additions. First, a `Find(string name)` lookup on `PageSizes`. It uses the `List<PageSizeType>.Find` predicate that `PageSizeTypeCollection` inherits and compares names case-insensitively. It returns null when there is no match or when the name is null. Second, `AddPrinterSizes(PrinterSettings printer)`. It walks `printer.PaperSizes` and skips `PaperKind.Custom` entries, which have no fixed dimensions. It also skips papers with a non-positive width or height, papers with an empty name, and papers whose name `Find` already knows. The rest go through the existing `Add`, and the method returns how many it added. Third, a public `Save()` that writes the instance to the same file `Load` reads. It comes with a static `ConfigFile` property that holds the path, so `Load` and `Save` cannot drift apart.

I match on name rather than on dimensions on purpose. Drivers often report two distinct papers with the same size, and the built-in list already does something similar with orientation pairs such as "20x30" and "30x20". Deduplicating by size would silently drop entries a user expects to see. The name is also what the combo box shows through `ToString`, so it is the identity the user actually sees. I leave `Add` itself alone. It appends unconditionally today, and a caller may rely on that.

Saving stays a separate, explicit step. It is not folded into `AddPrinterSizes`. The file is shared under common application data, so writing it should be a deliberate choice by the caller, for example after the user confirms an import. `Load` keeps its exact behaviour. It just takes its path from `ConfigFile` now, and that produces the same combined string as before.

Here is an example. Say a printer reports "Letter" at 850 by 1100, "A4" at 827 by 1169, and a custom entry. Today none of these can reach the list, and `Pages` keeps its ten defaults. With the new method, "Letter" is skipped because `Find("Letter")` hits the built-in entry, and the custom paper is skipped by kind. "A4" is added with `Size` 827 by 1169, and the method returns 1. A printer reporting "letter" in lower case is also treated as a duplicate.

There is one edge case to flag. `PaperSize` is marked `XmlIgnore`, so an imported entry that goes through `Save` and a later `Load` comes back with `Name` and `Size` intact but `PaperSize` null. That is already true of the built-in entries after a reload, and the form does not use `PaperSize`, so I accept it. I throw `ArgumentNullException` for a null printer, because there is nothing sensible to import from it.

A test should check these things. Importing from a printer leaves existing names untouched and adds no duplicates, whatever their case. Custom and zero-size papers are ignored. The return value equals the growth of `Pages.Count`. `Find` returns null for unknown and null names. A save followed by deserializing `ConfigFile` gives back the same names and sizes.

@@ -27,6 +27,42 @@
         {
             this.Pages.Add(pageSize);
         }
+
+        /// <summary>
+        /// Returns the page size with the given name (case-insensitive), or null if there is none.
+        /// </summary>
+        public PageSizeType Find(string name)
+        {
+            if (name == null)
+                return null;
+            return this.Pages.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the paper sizes supported by the given printer whose names are not already listed.
+        /// Custom sizes and sizes without a usable name, width or height are skipped.
+        /// </summary>
+        /// <returns>The number of page sizes added.</returns>
+        public int AddPrinterSizes(System.Drawing.Printing.PrinterSettings printer)
+        {
+            if (printer == null)
+                throw new ArgumentNullException("printer");
+
+            int added = 0;
+            foreach (System.Drawing.Printing.PaperSize paper in printer.PaperSizes)
+            {
+                if (paper.Kind == System.Drawing.Printing.PaperKind.Custom)
+                    continue;
+                if (paper.Width <= 0 || paper.Height <= 0 || string.IsNullOrEmpty(paper.PaperName))
+                    continue;
+                if (Find(paper.PaperName) != null)
+                    continue;
+
+                this.Add(new PageSizeType(paper));
+                added++;
+            }
+            return added;
+        }
         
         public static PageSizes Instance
         {
@@ -36,9 +72,17 @@
 
         #region initializer
 
+        /// <summary>
+        /// Full path of the file the page sizes are loaded from and saved to.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return System.IO.Path.Combine(PrideLix.Utility.Paths.Expand("{CommonApplicationData}"), "PageSizes.xml"); }
+        }
+
         private static PageSizes Load()
         {
-            string configFile = System.IO.Path.Combine(PrideLix.Utility.Paths.Expand("{CommonApplicationData}"), "PageSizes.xml");
+            string configFile = ConfigFile;
 
             try
             {
@@ -81,6 +125,14 @@
             };
         }
 
+        /// <summary>
+        /// Writes the current page sizes to the configuration file so additions survive a restart.
+        /// </summary>
+        public void Save()
+        {
+            this.ToFile(ConfigFile);
+        }
+
         #endregion
 
 
